Coefficients in a load combination are stored under the name of their load condition, but a combination cannot follow conditions that are renamed or deleted. Callers should be able to list a combination's conditions, rename one or several at once (swaps included), remove one, or drop all that the model no longer has. An empty or already used name must be refused with nothing changed. Such a change must not reach another combination sharing the same table, and it must discard the list of read items, which would be stale. IsSame must also report a difference when the column names differ.

The coefficient table is laid out as SubComboName first, then one column per load condition, then Schema, Position and Combination. The name of a condition exists in the table only as a column name. That makes the column name a kind of foreign key into the model, yet the class gives no help in maintaining it: the table is handed out through Coefficient and anything beyond counting rows is left to the caller.

That matters because callers do look columns up by condition name. One reads the cell as combo.Coefficient.Rows[ii][lc.Name], and another fills a new row with dr[lc.Name]. If a condition goes from Wind to WindX while the table still has a Wind column, the first of those asks for a column that does not exist, and a DataRow answers that with an ArgumentException. A deleted condition causes the opposite trouble: its column stays behind with coefficients for something the model no longer has.

It is possible that some caller already patches the column names by hand, and that still has to be checked. Even so, the knowledge of which columns are conditions and which are fixed belongs with the table, so I want the operations here. I identify conditions by excluding the four fixed names and not by counting from the ends. The position rule holds for tables built by SetDataTableFromList, but a table assembled elsewhere may probably place its columns differently, and names survive that.

The main design question is whether to alter the table in place. CopyFrom assigns m._coefficient directly, so two combinations can hold the very same DataTable. Renaming in place would silently rename the condition in both. It gets worse when a caller walks over all combinations and applies a swap of two names to each: the shared table would be swapped twice and end up where it began, with no error anywhere.

Making CopyFrom copy the table would avoid that, but it would also change what existing callers get, since row edits made through one object show in the other today. I leave that sharing alone and have the condition operations work on a Copy of the table, which then replaces the one on the object they were called on. The cost is that someone who fetched Coefficient earlier, for instance to bind a grid, must fetch it again afterwards, so I say so in the comment on the field.

Renaming several conditions at once deserves its own operation, with the single rename built on it. Take the columns SubComboName, Dead, Wind, Snow, Schema, Position, Combination and the request Wind to Snow, Snow to Wind. Under the present lines a caller has to set ColumnName directly, and the first assignment, Wind to Snow, fails with a DuplicateNameException because Snow is still there. The caller needs an invented intermediate name to get through.

With the new lines I first work out the final name of every column, which for this request gives Dead, Snow, Wind between the fixed ones, with indices 2 and 3 marked as renamed. Only the renamed positions are checked for clashes, and the final list has none. On the copied table those two columns first get throwaway unique names and then their final ones, so the order in the dictionary is irrelevant and chains such as A to B, B to C work as well. The result is 2, the number of columns renamed, and each cell stays in its column position.

Refusals have to come before anything changes. An empty name throws an ArgumentException, because a DataColumn inside a table would otherwise be given a generated name. A name that another column will hold also throws, and so does any of the four fixed names, even if the table happens to lack that column. All of this runs before Copy, so an exception leaves both the table and the item list exactly as they were. A condition the combination does not have is simply skipped, which lets a caller send the same request to every combination in the model.

Letter case needs care. The column lookup by name prefers an exact match and falls back to one that ignores case. I follow the same rule when finding a condition, so whatever the row indexer finds, these operations find too. The fixed-name test is applied to the column that was found, not to the text passed in; otherwise asking for "schema" would land on Schema and treat it as a condition. For clashes I ignore case, since two columns differing only in case make later lookups ambiguous, but a column is never compared with itself, so correcting wind to Wind is allowed.

Dropping everything the model no longer has follows the same pattern: start from the full list of conditions, strike out each one that the passed names resolve to, remove the remainder and return it, so the caller can tell the user what went. An empty sequence therefore removes every condition, which is the literal meaning of the request. Rows are kept, so NumSubCombination gives the same count before and after. A combination with no table, or a table without columns, has no conditions and nothing is replaced.

The public items list is the other place where old names could linger. Read fills it and the table is rebuilt from such a list, so once a condition is renamed or removed the list describes a table that no longer exists, and rebuilding from it would bring the old name back. I set it to null whenever the table is replaced. CopyFrom shares the list too, but clearing the field on one object leaves the other object's reference intact. A request that changes nothing keeps the list.

IsSame has to change with this, because SameTable compares only counts and cells by position. Take two combinations with the same name, limit state and items value, both with six columns and no rows, one with Dead and Wind and the other with Dead and Snow. The present lines compare 0 rows with 0 and 6 columns with 6, never enter the cell loop and return true. The same happens with rows whose cells are equal. A rename would be invisible to the very method meant to notice differences.

With the new lines the column names are compared by position before the cells, so that pair differs at index 2 and the answer is false. I compare exactly, since a case correction is a real change that should count as one. This does alter the result for callers of IsSame when the names differ, and that is intended; column types stay out of the comparison. One consequence to know is that items is compared by reference, so a combination renamed and then renamed back can still differ from its untouched copy if that copy holds a read list.

Tests should pin down the swap, a refused duplicate that leaves table and items untouched, a case-only rename, and a request for "schema" finding no condition. They should also run CopyFrom, rename on one object and confirm the other still has the old column, then check that dropping absent conditions returns their names and keeps the row count. For IsSame, the Wind and Snow pair above is the case to hold on to. Saving goes on turning each condition cell into one item, and the method that writes them is untouched, so the stored form should not be affected; a save after a rename is still worth checking once.

@@ -4,7 +4,8 @@
  * emits one "Item" per condition cell. Read only collects such items into the public items list;
  * LoadCombinationItem.SetDataTableFromList is what rebuilds the table from such a list. CopyFrom
  * and IsSame work by reflection over public fields plus explicit private fields, and Clone makes a
- * deep copy by a BinaryFormatter round trip.
+ * deep copy by a BinaryFormatter round trip. The condition methods list, rename and remove the
+ * load conditions of the table, so that a combination can follow the conditions of the model.
  */
 using EventLoggerAndDebug;
 using System;
@@ -75,9 +76,16 @@
         private LimitStateEnum _limitState;
 
         /// <summary>
+        /// Columns of the coefficient table that do not stand for a load condition. Every other
+        /// column is named after its condition.
+        /// </summary>
+        private static readonly string[] _layoutColumns = { "SubComboName", "Schema", "Position", "Combination" };
+
+        /// <summary>
         /// Column layout as built by LoadCombinationItem.SetDataTableFromList: SubComboName first,
         /// then one CombinationCoefficientData column per load condition, then Schema, Position and
-        /// Combination as the last three.
+        /// Combination as the last three. Renaming or removing a condition puts a new table here,
+        /// so a reference taken from Coefficient before that has to be read again.
         /// </summary>
         private DataTable _coefficient;
         [UtilityLibrary.Tipi.SavedToDb("dbo.LoadCombinationItems")]
@@ -111,6 +119,30 @@
         {
             int row = Coefficient.Rows.Count;
             return row;
+        }
+        /// <summary>
+        /// Names of the load conditions that have a coefficient column, in table order. Empty when
+        /// there is no table or it has no columns yet.
+        /// </summary>
+        public List<string> GetConditionNames()
+        {
+            List<string> names = new List<string>();
+            if (_coefficient == null) return names;
+            foreach (DataColumn column in _coefficient.Columns)
+            {
+                if (!IsLayoutColumn(column.ColumnName))
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// True when the combination has a coefficient column for the load condition.
+        /// </summary>
+        public bool HasCondition(string conditionName)
+        {
+            return IndexOfCondition(conditionName) >= 0;
         }
         /// <summary>
         /// Permette la copia completa da un oggetto all'altro
@@ -132,7 +164,8 @@
             this._description = m._description;
             this._limitState = m._limitState;
             // The table is shared, not copied, so later edits to either object's rows show in
-            // both.
+            // both. Renaming or removing a condition replaces the table of one object only, so
+            // that does not reach the other.
             this._coefficient = m._coefficient;
 
         }
@@ -172,6 +205,103 @@
             }
         }
         /// <summary>
+        /// Renames one load condition. Returns false when the combination does not have it or when
+        /// it already has the new name. Refuses names as RenameConditions does.
+        /// </summary>
+        public bool RenameCondition(string currentName, string newName)
+        {
+            Dictionary<string, string> newNames = new Dictionary<string, string>();
+            newNames.Add(currentName, newName);
+            return RenameConditions(newNames) > 0;
+        }
+        /// <summary>
+        /// Renames several load conditions in one step, so names can also be swapped. Conditions
+        /// the combination does not have are skipped. An empty name, or one that another column
+        /// would hold as well, throws and leaves the combination unchanged.
+        /// </summary>
+        /// <param name="newNames">Current name as key, new name as value</param>
+        /// <returns>Number of conditions renamed</returns>
+        public int RenameConditions(IDictionary<string, string> newNames)
+        {
+            if (_coefficient == null) return 0;
+
+            // The final name of every column is settled before anything is touched.
+            string[] finalNames = new string[_coefficient.Columns.Count];
+            for (int c = 0; c < finalNames.Length; c++)
+            {
+                finalNames[c] = _coefficient.Columns[c].ColumnName;
+            }
+            foreach (KeyValuePair<string, string> pair in newNames)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException("A load condition must have a name.", "newNames");
+                }
+                int index = IndexOfCondition(pair.Key);
+                if (index >= 0)
+                {
+                    finalNames[index] = pair.Value;
+                }
+            }
+
+            List<int> renamed = new List<int>();
+            for (int c = 0; c < finalNames.Length; c++)
+            {
+                if (finalNames[c] == _coefficient.Columns[c].ColumnName) continue;
+                if (IsNameTaken(finalNames, c))
+                {
+                    throw new ArgumentException("The name " + finalNames[c] + " is already in use.", "newNames");
+                }
+                renamed.Add(c);
+            }
+            if (renamed.Count == 0) return 0;
+
+            // Two columns may not share a name even for a moment, so the renamed ones pass
+            // through a unique name first.
+            DataTable table = _coefficient.Copy();
+            foreach (int c in renamed)
+            {
+                table.Columns[c].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            foreach (int c in renamed)
+            {
+                table.Columns[c].ColumnName = finalNames[c];
+            }
+            ReplaceTable(table);
+            return renamed.Count;
+        }
+        /// <summary>
+        /// Removes one load condition with its coefficients. The sub-combinations stay. Returns
+        /// false when the combination does not have the condition.
+        /// </summary>
+        public bool RemoveCondition(string conditionName)
+        {
+            int index = IndexOfCondition(conditionName);
+            if (index < 0) return false;
+            List<string> removed = new List<string>();
+            removed.Add(_coefficient.Columns[index].ColumnName);
+            RemoveConditionColumns(removed);
+            return true;
+        }
+        /// <summary>
+        /// Removes every load condition that is not among the given names, and returns the names
+        /// of those removed. An empty sequence removes them all.
+        /// </summary>
+        public List<string> KeepOnlyConditions(IEnumerable<string> conditionNames)
+        {
+            List<string> removed = GetConditionNames();
+            foreach (string name in conditionNames)
+            {
+                int index = IndexOfCondition(name);
+                if (index >= 0)
+                {
+                    removed.Remove(_coefficient.Columns[index].ColumnName);
+                }
+            }
+            RemoveConditionColumns(removed);
+            return removed;
+        }
+        /// <summary>
         /// Dati identici?
         /// </summary>
         /// <param name="lc"></param>
@@ -182,7 +312,8 @@
             // Description take no part in the comparison.
             bool _Eguale = true;
             // Public fields are compared using Equals, so items matches only when both
-            // objects refer to the same list. Name, limit state and coefficient cells are compared too.
+            // objects refer to the same list. Name, limit state, and the column names and cells of
+            // the coefficient table are compared too.
             FieldInfo[] _fieldsNew = lc.GetType().GetFields();
             foreach (FieldInfo field in _fieldsNew)
             {
@@ -201,10 +332,13 @@
         private static bool SameTable(DataTable a, DataTable b)
         {
             // Two null tables are equal, one null is not. Otherwise the tables match only with
-            // equal row and column counts and equal cells by position; column names and types are
-            // not compared.
+            // equal row and column counts and equal column names and cells by position; column
+            // types are not compared.
             if (a == null || b == null) return a == b;
             if (a.Rows.Count != b.Rows.Count || a.Columns.Count != b.Columns.Count) return false;
+            // The same cells under another load condition make a different combination.
+            for (int c = 0; c < a.Columns.Count; c++)
+                if (a.Columns[c].ColumnName != b.Columns[c].ColumnName) return false;
             for (int r = 0; r < a.Rows.Count; r++)
                 for (int c = 0; c < a.Columns.Count; c++)
                     if (!object.Equals(a.Rows[r][c], b.Rows[r][c])) return false;
@@ -222,6 +356,47 @@
         }
 
 
+        private static bool IsLayoutColumn(string columnName)
+        {
+            return Array.IndexOf(_layoutColumns, columnName) >= 0;
+        }
+        private int IndexOfCondition(string conditionName)
+        {
+            if (_coefficient == null) return -1;
+            // The lookup falls back to a match that ignores case, so the column found is tested
+            // and not the name passed in.
+            int index = _coefficient.Columns.IndexOf(conditionName);
+            if (index < 0 || IsLayoutColumn(_coefficient.Columns[index].ColumnName)) return -1;
+            return index;
+        }
+        private static bool IsNameTaken(string[] names, int position)
+        {
+            // Case is ignored, because names that differ only in case make lookups ambiguous.
+            if (IsLayoutColumn(names[position])) return true;
+            for (int c = 0; c < names.Length; c++)
+            {
+                if (c != position && string.Equals(names[c], names[position], StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        private void RemoveConditionColumns(List<string> names)
+        {
+            if (names.Count == 0) return;
+            DataTable table = _coefficient.Copy();
+            foreach (string name in names)
+            {
+                table.Columns.Remove(name);
+            }
+            ReplaceTable(table);
+        }
+        private void ReplaceTable(DataTable table)
+        {
+            // The old table may be shared with another combination and is left as it was. The
+            // items read earlier still carry the old conditions, so they are dropped.
+            _coefficient = table;
+            items = null;
+        }
+
         public void Write(TeltaZo.ISerializerWriter writer)
         {
             // Each condition cell becomes one item. A row that fails to convert ends the list
@@ -248,7 +423,8 @@
         }
 
         /// <summary>
-        /// Null for objects made by the constructors until Read runs.
+        /// Null for objects made by the constructors until Read runs, and null again once a load
+        /// condition is renamed or removed, because the list would no longer match the table.
         /// </summary>
         public List<LoadCombinationItem> items;
     }
